The pixelInset Get block for GUITexture hands out the inset only as a whole Rect, so a graph that needs just its width or x position must take the Rect apart elsewhere. Offer x, y, width and height as separate float outputs too, keeping the Rect output as it is.

The getter stores typedValue.pixelInset in pixelinsetOut and nothing else. That value is a boxed Rect, so a graph author who wants to compare the width with a number or feed x into some arithmetic needs another step to pull the Rect apart. The block already has the value in hand at that moment, so it is the natural place to publish the four numbers.

I keep pixelinsetOut exactly as it is and add four outputs beside it. Replacing the Rect with floats would break graphs that pass it on whole, and a separate getter per number would repeat the same validation four times for one property. The new outputs carry a Parameter attribute with StoreInVar and typeof(float), because pixelinsetOut has no declared type or display name and bare numbers would be hard to tell apart without one. I read the property once into a local, so all five outputs describe the same inset.

Take a GUITexture whose pixelInset is Rect(10, 20, 64, 32). Today pixelinsetOut receives that Rect and no number is available on its own. Afterwards pixelinsetOut receives the same Rect, and the outputs named x, y, width and height receive 10, 20, 64 and 32. A negative offset such as x = -32 comes through unchanged, since nothing is clamped or rounded. The assignments sit inside the isValidInstance branch, so on a missing instance the numbers keep their earlier content, just as the Rect does.

The overview comment says a Get block copies a property into its output variable, in the singular, which stops being accurate, so I adjust that wording. The new fields are written without a null check, as pixelinsetOut is; whether blocks saved before this get those fields populated on load depends on the runtime and still has to be checked. A test should pin all four numbers for a Rect with four distinct values, so a swapped pair shows up, and confirm that the Rect output is still equal to the property.

@@ -3,7 +3,7 @@
  * and direction, each placed in the UnityEngine/GUITexture catalogue by its attributes. Every
  * block follows the same path: its In entry trigger casts GUITextureIn's Value to GUITexture, and
  * on a null or mistyped input it writes a message to errorMessage, fires the Error trigger and
- * stops. Otherwise a Get block copies one property into its output variable, while a Set block
+ * stops. Otherwise a Get block copies one property into its output variables, while a Set block
  * writes its input variable into the property and passes the same instance on through
  * GUITextureOut. In both cases the block then fires its parameterless trigger. Blocks share no
  * state; each call touches only its own Variable fields.
@@ -33,6 +33,17 @@
 		/// </summary>
 		public Variable pixelinsetOut;
 		/// <summary>
+		/// The four parts of the same Rect as floats, for graphs that need only single numbers.
+		/// </summary>
+		[Parameter(VariableType.StoreInVar, typeof(float), Name="x")]
+		public Variable xOut;
+		[Parameter(VariableType.StoreInVar, typeof(float), Name="y")]
+		public Variable yOut;
+		[Parameter(VariableType.StoreInVar, typeof(float), Name="width")]
+		public Variable widthOut;
+		[Parameter(VariableType.StoreInVar, typeof(float), Name="height")]
+		public Variable heightOut;
+		/// <summary>
 		/// Receives a fixed message on the failure path only; successful runs leave its previous
 		/// content in place.
 		/// </summary>
@@ -78,7 +89,12 @@
 		    
 			// Rect is a struct, so what is stored is a copy; editing it downstream does not move
 			// the GUITexture unless it is written back through the Set block.
-			pixelinsetOut.Value = typedValue.pixelInset;
+			Rect inset = typedValue.pixelInset;
+			pixelinsetOut.Value = inset;
+			xOut.Value = inset.x;
+			yOut.Value = inset.y;
+			widthOut.Value = inset.width;
+			heightOut.Value = inset.height;
 			}
 
 			if (isValidInstance)
